The edge-failure options can end up with unusable labels when relabelling goes wrong. If a wording for the current design code has no text, the option gets an empty label even when a general wording for it exists. If relabelling throws while the design code is being set, assigning that code again does nothing, so outdated labels can stay in the list. An option without text should show the general wording, or failing that the base label. After a failed relabelling, the next assignment should try again. The exception must still reach the caller, and labels that have text must not change.

Two things can go wrong while these options get their labels, and the present code handles neither. The first is a wording that comes back without text. getString returns whatever the ReinforcementResource property yields, unchecked, so a null or empty string goes straight out as the label. These properties are probably ordinary resource lookups, which give null when an entry is missing. The user would then have to choose an edge-failure type from a list with an unnamed row, which is a poor thing to offer in a design calculation.

The second is in the DesignCode setter. It stores the new value in designCode first and then calls RefreshLanguage. If that call throws, the field already holds the new code while some or all labels may still belong to the old one. The guard compares only designCode with value, so a second assignment of the same code is taken for no change and skipped. The only way out through this property is to switch to some other code and back, which no caller would think of doing.

For the missing text, the switch already shows the right substitute. Each option with an ICC or EOTAAUS wording also has a general one, used for all other codes, and it describes the same enum value. So a code-specific wording without text should give way to the general wording, and if that is missing too, to base.getString(item), which unlisted values already receive. I put the choice into one small helper, getLabelOrFallback, which takes the candidates in order of preference. Repeating the check in every branch would bury the mapping from code to wording.

I considered throwing an exception that names the option and the code when a wording is missing. That would be a louder signal for whoever maintains the texts, but it would turn a cosmetic gap into a failure of the whole list, and a perfectly usable label is at hand. I also do not want to catch exceptions around the lookups: a lookup that throws points to a broader fault than one missing entry, and it should surface through the setter.

For the setter, restoring the old code in a catch block looks tempting, but it only moves the problem. RefreshLanguage may have relabelled some items before it threw, and then assigning the old code would be ignored although the list is mixed. Remembering the failure in relabelFailed covers both directions: the next assignment relabels whichever code it brings. DesignCode still reports the newly assigned value after a failure, as it does now, and the bare throw passes the exception on unchanged.

The moment at which the flag is set matters. A PropertyChangedListener is attached to this view model elsewhere in the program, so a handler could conceivably assign DesignCode while RefreshLanguage is still running. If the flag were raised before the call and cleared after it, assigning the same code from such a handler would start another relabelling, and possibly never stop. I therefore clear it before the call and raise it only in the catch block, so a nested assignment of the same code is still ignored.

Take CrackedConcreteAndReinforcement under EDesignCode.ICC with StraightEdgeICC being null and StraightEdge holding text. Today getString returns null; with the helper it returns the StraightEdge text. If StraightEdgeICC has text, both versions return exactly that. Now take a setter call with ICC in which RefreshLanguage throws, followed by a second assignment of ICC. Today the second call finds designCode equal to value and does nothing; afterwards it finds relabelFailed true and calls RefreshLanguage again. Once that succeeds, a third assignment of ICC is ignored as before.

A few edges remain. I treat a label of nothing but spaces as missing, since it looks just as blank in a list. CalculationReinforcement has no second wording, so it falls directly to the base label. The general wording is now read even when the specific one is present, which is only one more property read. Whether the base label itself always has text still has to be checked; if it does not, this class has nothing better to offer.

Tests should pin down the order of preference: specific text wins, then the general one, then the base label, with null, empty and blank candidates each skipped. For the setter, a test needs a way to make relabelling fail once, perhaps through a handler that throws, if the base class lets that exception through. It should check that the exception arrives at the caller, that assigning the same code relabels, and that a further assignment after success does not. The comments that describe when labels are rebuilt have to follow, because the same code can now relabel after a failure.

@@ -1,7 +1,9 @@
 /*
  * Combo-box model for the concrete edge-failure options, whose labels depend on the design code.
  * ICC gets its own wording for three of the options, and EOTAAUS gets its own wording for the
- * straight-edge option. DesignCode is set from outside and relabels the items when it changes.
+ * straight-edge option. DesignCode is set from outside and relabels the items when it changes,
+ * or when the previous relabelling failed. A wording without text is replaced by the general
+ * wording, and after that by the base label.
  */
 using VALDEZO.Contracts;
 using VALDEZO.ViewModel.Resources;
@@ -13,6 +15,9 @@
         #region Fields
 
         private EDesignCode designCode;
+
+        // True after a relabelling that threw, until the next assignment tries again.
+        private bool relabelFailed;
 
         #endregion
 
@@ -31,12 +36,21 @@
             get { return designCode; }
             set
             {
-                // Labels are rebuilt only on an actual change, so assigning the same code again
-                // does not relabel.
-                if (designCode != value)
+                // Labels are rebuilt on an actual change. Assigning the same code again relabels
+                // only if the last attempt failed and may have left old labels in the list.
+                if (designCode != value || relabelFailed)
                 {
                     designCode = value;
-                    RefreshLanguage();
+                    relabelFailed = false;
+                    try
+                    {
+                        RefreshLanguage();
+                    }
+                    catch
+                    {
+                        relabelFailed = true;
+                        throw;
+                    }
                 }
             }
         }
@@ -46,32 +60,46 @@
         #region Methods		
 
         /// <summary>
+        /// Returns the first of the given labels that has text, in order of preference, or the base
+        /// label if none has.
+        /// </summary>
+        private string getLabelOrFallback(EConcreteEdgeFailureType item, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                    return label;
+            }
+            return base.getString(item);
+        }
+
+        /// <summary>
         /// The non-cracked option has one label for all codes, and unlisted values fall back to the
-        /// base label.
+        /// base label. A code-specific label without text falls back to the general one.
         /// </summary>
         protected override string getString(EConcreteEdgeFailureType item)
         {
             switch (item)
             {
                 case EConcreteEdgeFailureType.NonCrackedConcreteOrReinforcementWithLittleDistance:
-                    return ReinforcementResource.CalculationReinforcement;
+                    return getLabelOrFallback(item, ReinforcementResource.CalculationReinforcement);
                 case EConcreteEdgeFailureType.CrackedConcreteAndReinforcement:
                     if (designCode == EDesignCode.ICC)
-                        return ReinforcementResource.StraightEdgeICC;
+                        return getLabelOrFallback(item, ReinforcementResource.StraightEdgeICC, ReinforcementResource.StraightEdge);
                     else if (designCode == EDesignCode.EOTAAUS)
-                        return ReinforcementResource.StraightEdgeEOTAAUS;
+                        return getLabelOrFallback(item, ReinforcementResource.StraightEdgeEOTAAUS, ReinforcementResource.StraightEdge);
                     else
-                        return ReinforcementResource.StraightEdge;
+                        return getLabelOrFallback(item, ReinforcementResource.StraightEdge);
                 case EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement:
                     if (designCode == EDesignCode.ICC)
-                        return ReinforcementResource.WithoutReinforcementICC;
+                        return getLabelOrFallback(item, ReinforcementResource.WithoutReinforcementICC, ReinforcementResource.WithoutReinforcement);
                     else
-                        return ReinforcementResource.WithoutReinforcement;
+                        return getLabelOrFallback(item, ReinforcementResource.WithoutReinforcement);
                 case EConcreteEdgeFailureType.CalculatedReinforcement:
                     if (designCode == EDesignCode.ICC)
-                        return ReinforcementResource.StirrupsICC;
+                        return getLabelOrFallback(item, ReinforcementResource.StirrupsICC, ReinforcementResource.Stirrups);
                     else
-                        return ReinforcementResource.Stirrups;
+                        return getLabelOrFallback(item, ReinforcementResource.Stirrups);
                 default:
                     return base.getString(item);
             }
